Healing Light refuses a target whose health is at or below the health stat's minimum, but the caster's own health is never looked at. A friendly player who is already down is therefore still told that healing a living ally is legal. Hold the caster to the same standard as the target: known to the bound authority, carrying a health resource, and above the minimum. If any of these fails, the target should be refused. Other abilities, the ban on self-targeting and the rules for the target must stay as they are, and the file's comments should describe the rule correctly.

The Healing Light rule in IsLegalEntityTarget treats its two actors unevenly. Caster and target are both tested for membership in _friendlyPlayers, but only the target is looked up through _authority.TryGetActor, and only the target's _health resource is compared with _minimumHealth. Nothing in that condition asks about the state of sourceActor beyond its being registered and being different from the target.

The cause is that membership stands in for fitness to act. The class summary calls the party a session-local allow list, and such a list says who belongs, not who is currently able to do anything. A player whose health falls to the minimum does not leave the list through anything in this method, so the caster's half of the condition keeps passing. The target's half avoids this because it reads current health from the authority on each call.

Take a health minimum of 0, the value the present comment uses as its example, with two registered players the authority knows. The caster is at 0 and the target is at 5. Today the self-target and membership tests pass, the target's snapshot yields 5, and the final comparison 5 > 0 returns true, so a downed player may heal. With the caster's health read as well, 0 > 0 is false and the target is refused. With the caster at 1 and the target at 5, both comparisons hold and the answer is true, as it is today.

I want one reading of "above the minimum" for both actors, so I move the lookup, the resource read and the comparison into a small private method that takes an actor, and ask it about the caster and then the target. Writing a second TryGetActor chain inside the existing condition would also work, but it would need a second snapshot and a second health variable side by side, and the two copies could drift apart. The present gap is exactly that sort of difference between caster and target.

Another route would be to unregister a player when their health runs out. I reject it because it mixes two separate facts. A downed player is still in the party, and something would then have to restore the registration on recovery. It would also make the answer depend on whoever remembers to update the set, where reading the authority at the moment of the question is always current. The rule belongs where the target's health is already judged.

I keep the self-target and membership tests together and ahead of any health read. An actor outside the friendly set is then refused without a snapshot being fetched, which is how the present short-circuiting condition behaves. When both are members, the new cost is one more actor lookup and one more resource read, and the target's lookup is skipped if the caster already fails. Only Healing Light pays for this, since every other ability returns with the environment's verdict before reaching that point.

Three caster cases change their answer, and all of them go from accepted to refused: health at or below the minimum, an id the authority does not know, and an actor with no health resource. The last two follow the treatment a target already gets, where a failed TryGetActor or TryGetResource means refusal. I think that is right for a caster too, because without a reading there is nothing to show that the player is up. The unbound case does not move: a null _authority fails the health question for whichever actor is asked first, so every Healing Light target is still refused until an authority is bound.

The ability authority itself may already stop a downed actor from casting; that still has to be checked. It would not make this change pointless, because this query is what answers whether a target is legal for a given source, and it should not say yes for a source that cannot act. Both the network and the offline composition roots construct this class, so the stricter answer applies to both. No public signature changes, and neither root has to pass anything new.

Several comments become false or too narrow along with the rule. The file header says only the target's health matters, and the summary on _minimumHealth describes it as a threshold for a target, so both need to speak of the two actors. The class summary is a good place to say that being on the allow list is necessary but not sufficient. The example about 0 and 1 moves to the comparison it explains, worded for an actor and not just a target.

A test should pin a registered caster at exactly the minimum against a healthy registered target and expect refusal, then the same pair with the caster one point above and expect acceptance. A registered caster that the authority does not know should be refused as well. The existing target cases must keep their results, and another ability from a downed caster should still return what the environment says. The test world already binds its authority and registers its actor, so it probably needs only a way to lower the caster's health.

@@ -1,7 +1,9 @@
 /*
  * Wraps another ability world query and adds one rule: Healing Light may target only a different
- * actor when caster and target are both in a session-local set of friendly players and the
- * target's health, read from the bound authority, is above the health stat's minimum. Line of
+ * actor when caster and target are both in a session-local set of friendly players and the health
+ * of each, read from the bound authority, is above the health stat's minimum. A caster that the
+ * authority does not know, or that has no health resource, is refused just as such a target is.
+ * Line of
  * sight and voxel lookups pass straight to the wrapped query, which defaults to a permissive one.
  * Until BindAuthority is called every Healing Light target is refused; it accepts the same
  * authority again but not a different one.
@@ -19,6 +21,10 @@
     /// Ability-only environment. The launch party is a session-local allow
     /// list installed at explicit actor bindings; content enables friendly-fire
     /// legality without storing this non-permanent relationship statelessly.
+    /// Being on the list is necessary but not sufficient for Healing Light:
+    /// the current health of caster and target is read from the bound
+    /// authority on every check, so a downed player stays in the party but
+    /// can neither cast it on an ally nor receive it.
     /// </summary>
     public sealed class IsekaiAbilityWorldQuery : IAbilityWorldQuery
     {
@@ -26,8 +32,8 @@
         private readonly ContentHandle _healingLight;
         private readonly ContentHandle _health;
         /// <summary>
-        /// Health threshold a Healing Light target must exceed, read once from the health stat's
-        /// definition.
+        /// Health threshold that both the caster and the target of Healing Light must exceed, read
+        /// once from the health stat's definition.
         /// </summary>
         private readonly int _minimumHealth;
         private AbilityAuthority _authority;
@@ -79,15 +85,16 @@
                 return false;
             // Every other ability keeps the environment's verdict.
             if (ability != _healingLight) return true;
-            // Healing Light: no self-target, both actors must be friendly players, and the target
-            // must be known to the bound authority with a health resource; any failure refuses it.
-            if (sourceActor == targetActor || !_friendlyPlayers.Contains(sourceActor)
-                || !_friendlyPlayers.Contains(targetActor) || _authority == null
-                || !_authority.TryGetActor(targetActor, out AbilityActorRuntimeSnapshot target)
-                || !target.TryGetResource(_health, out int health))
+            // Healing Light: no self-target, and both actors must be friendly players. This is
+            // settled before any health is read.
+            if (sourceActor == targetActor
+                || !_friendlyPlayers.Contains(sourceActor)
+                || !_friendlyPlayers.Contains(targetActor))
                 return false;
-            // Example: with minimum 0, a target at 0 health is refused and one at 1 is accepted.
-            return health > _minimumHealth;
+            // Membership outlasts being downed, so the caster's health counts as much as the
+            // target's; either one failing refuses the target.
+            return IsAboveMinimumHealth(sourceActor)
+                && IsAboveMinimumHealth(targetActor);
         }
 
         public bool HasLineOfSight(
@@ -103,5 +110,20 @@
         {
             return _environment.TryResolveVoxel(voxel, out position, out revision);
         }
+
+        /// <summary>
+        /// Whether the bound authority currently reports health above the minimum for the actor.
+        /// False when no authority is bound, the actor is unknown to it, or the actor has no
+        /// health resource.
+        /// </summary>
+        private bool IsAboveMinimumHealth(EntityId actor)
+        {
+            if (_authority == null
+                || !_authority.TryGetActor(actor, out AbilityActorRuntimeSnapshot snapshot)
+                || !snapshot.TryGetResource(_health, out int health))
+                return false;
+            // Example: with minimum 0, an actor at 0 health fails and one at 1 passes.
+            return health > _minimumHealth;
+        }
     }
 }
